The house's walk graph is only as good as the Steps calls that lay it out. Each call makes a one-way link, so a forgotten way back, a footprint that leads into a hiding spot, a hiding place that leads somewhere ordinary, or a node whose name was reused still builds without complaint. The mistake only shows when a player is stranded mid-night. Building the house should refuse a broken layout. It should name every broken link or stranded node at once, and it must keep accepting the current layout unchanged, so that layout mistakes surface at load time and not in play.

Build lays out the player's movement with a long run of Steps calls. Each one puts a loo on the first node whose target is the second. The comment above them says so plainly: each call makes a one-way loo, so every way back needs its own call. Nothing enforces that. If a maintainer adds a node, wires a way in and forgets the way out, the scene builds and the player gets stuck. The same happens if a loo points at a node whose name was later reused: Node stores by name, and a repeated name overwrites the earlier entry.

Two other rules are only conventions today. Steps takes the loo type as its last argument, defaulting to FOOT_PRINTS, and Node takes a separate hiding flag. Nothing ties the two together. A HIDING_PLACE loo could lead to an ordinary node, or plain footprints could lead into a hiding node. Either way the hide enter and exit behaviour would not match where the player ends up. In the current layout they always agree: Behind the sofa, Under the bed and Study closet are entered only through HIDING_PLACE loos. That agreement exists only because the calls happen to be written that way.

A third gap concerns nights. Each night names a starting room, and Node makes a room's first node its safe node. A night whose starting room has no nodes would leave safeNode null. The scene would still build, and the night would probably fail when it tries to place the player.

The file's own style already favours failing loudly. The header says a missing name throws, and MNodeNamed throws KeyNotFoundException for an unknown name. So I want Build to check the walk graph once everything is laid out, and to throw if it is broken. I will collect every problem before throwing, so one failed load lists all of them rather than the first one only. I use InvalidOperationException, which needs no new import because System is already in use.

The check builds two adjacency maps from the nodes dictionary. One points forward from a node to the targets of its loos; the other points backward. Every registered node gets an empty list in both maps first. Then, for each node's lookyLoos, a loo with a null target is skipped: switches, doors, the drawer, collectibles and the typewriter all pass null. A target missing from the maps is reported as not registered. Otherwise the edge is recorded, after the two hiding rules are checked. A HIDING_PLACE loo must target a node whose hidingPlace is true, and any other loo must not target one.

For reachability I run a breadth-first search from the Sofa over the forward map and another over the backward map. A node missing from the first set cannot be reached. A node reached forward but missing from the backward set has no way back. Together the two searches prove the graph is strongly connected, without one search per node. The Sofa is the natural root, because the rig is created at the Sofa's position. Checking every night's start node as a separate root would add nothing once strong connectivity holds. Instead I only require that each night's starting room has a safe node, and that this node is one of the registered ones. Connectivity then covers the rest.

I considered throwing straight from Steps or Node on a duplicate name. That would catch the overwrite case early, but it cannot catch a missing way back. Missing links are only visible once all the calls are done. It would also change what Node and Loo do for every caller, including the hooks in other parts, which call Loo and MNode directly. A single check after the layout leaves those helpers untouched.

Placement matters. The check needs the Steps calls finished and the nights array filled, since it walks the nights for their starting rooms. It goes right after the marker mappings are stored, just before the hooks. Running it before the hooks is deliberate. The monster part adds a MONSTER loo on Bedside with a null target, and the hooks may add other pieces I have not checked. Checking only what Build itself laid out means the hooks cannot make a working scene fail. It also means anything the hooks add is not covered, and the call site comment says so.

Door state is not part of the graph. The Study door is locked until the study key is collected, but it is a loo with a null target, not an edge. So the check neither helps nor hurts there. Locked doors do not block any of the current links, and modelling them is a separate question.

The current layout has to pass unchanged. The forward links from the Sofa reach the Kitchen table, Behind the sofa and the Foot of the stairs. From the Foot of the stairs they reach the Top of the stairs, then the Bedside and Study middle. Those lead on to Under the bed, Study desk, Study fireplace and Study closet. That covers all eleven nodes. Backward, each of those has a return Steps call: Back to the sofa, Footprints to Living Room, Footprints to the sofa, Stairs down, Footprints to Landing, Out from under the bed, Leave the study, Back from the desk, Out of the closet and Back from the fireplace. So the backward search also covers all eleven. The three hiding loos lead to the three hiding nodes, and no other loo leads into them. Every night's room has nodes: Study for night 0, Living Room or Kitchen for the rest. With today's calls the new code throws nothing, and the dictionaries, objects and order that callers read stay as they are.

To see it fail, drop the Out of the closet call. Today the build succeeds and a player who hides in the closet has no loo to leave by. With the check, the closet is still reached forward through Study middle but not backward. Build throws "Broken player paths: Study closet has no way back to Sofa". Another case: change the Sofa's hiding call to plain footprints, Steps(sofa, behindSofa, "Hide behind the sofa"). Today that silently makes a non-hiding move into a hiding node. With the check, the message reads "Hide behind the sofa at Sofa leads into the hiding place Behind the sofa without being a hiding place".

The comments need to follow. The header should say Build checks the walk graph before the hooks. The comment on the Steps calls should say a missing way back now fails the build. The Steps helper's comment should state the hiding rule. The Node helper's comment should say each night's starting room needs its safe node.

For tests, building the scene as it stands must not throw; that is the regression that matters most. A test can also walk HouseScene.nodes and every lookyLoos target itself to assert each node is reachable from the Sofa and back. It can also assert that every HIDING_PLACE loo in HouseScene.loos targets a node with hidingPlace set. Both pin the layout independently of the check's own code.

@@ -5,6 +5,8 @@
  * clears the dictionaries, then creates things in a fixed order: rooms, player nodes, loos, doors
  * and collectibles, monster nodes, the player rig, monsters, managers, nights and markers. The
  * Build* hooks run last. Later steps look up earlier objects by name, and a missing name throws.
+ * Just before the hooks, Build checks the player's walk graph (links, hiding places, each night's
+ * safe node, a way there and back for every node) and throws naming every broken path.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
         PlayerNode fireplace = Node(study, "Study fireplace", new Vector3(2, 3, 12), 90);
 
         // Each Steps call makes a one-way loo on the first node that leads to the second, so every
-        // way back needs its own call.
+        // way back needs its own call; a node left without a way there or back from the Sofa makes
+        // Build throw.
         Steps(sofa, table, "Footprints to Kitchen");
         Steps(sofa, stairsFoot, "Footprints to Hall");
         Steps(sofa, behindSofa, "Hide behind the sofa", L.HIDING_PLACE);
@@ -358,6 +361,11 @@
         // before the hooks run.
         Set(pageMap, "markerMappings", markers.ToArray());
 
+        // The walk graph is complete here: the Steps calls are done and every night has its
+        // starting room. Checked before the hooks, so only the paths laid out above are covered;
+        // the rig starts at the Sofa, so every node must be reachable from there and back.
+        CheckPlayerPaths(sofa);
+
         // Run last, because the hooks look up nodes, loos, rooms, monsters and collectibles that
         // Build made earlier by name.
         BuildMonsters();
@@ -471,7 +479,8 @@
         return room;
     }
 
-    // The first node of a room is its safe node.
+    // The first node of a room is its safe node; a night's starting room must have one, which
+    // Build checks.
     private static PlayerNode Node(Room room, string name, Vector3 position, float yaw, bool hiding = false)
     {
         PlayerNode node = Obj(name, room.transform, position).AddComponent<PlayerNode>();
@@ -515,7 +524,8 @@
     }
 
     // Footprints (or a hiding place) a little way from a node toward the next, at waist height and
-    // a little to the right, so the way back from the next node does not hide them.
+    // a little to the right, so the way back from the next node does not hide them. A HIDING_PLACE
+    // must lead to a hiding node, and only a HIDING_PLACE may; Build checks both.
     private static void Steps(PlayerNode from, PlayerNode to, string name, L type = L.FOOT_PRINTS)
     {
         // Worked example, Sofa (0,0,-1) to Kitchen table (5.5,0,0). flat is (5.5,0,1), length
@@ -528,6 +538,77 @@
         Vector3 p = a + flat.normalized * Mathf.Clamp(flat.magnitude * 0.45f, 1.2f, 2f) + Quaternion.Euler(0, 90, 0) * flat.normalized * 0.3f
             + Vector3.up * (1f + Mathf.Max(0, b.y - a.y) * 0.3f);
         Loo(from, name, type, p, to);
+    }
+
+    // Checks the walk graph the Steps calls made: every loo with a target must lead to a registered
+    // node, hiding places and hiding nodes must match, each night's starting room needs a safe
+    // node, and every node must be reachable from start and able to get back to it. All problems
+    // are gathered first, so one throw names every broken path.
+    private static void CheckPlayerPaths(PlayerNode start)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<PlayerNode, List<PlayerNode>> ahead = new Dictionary<PlayerNode, List<PlayerNode>>();
+        Dictionary<PlayerNode, List<PlayerNode>> behind = new Dictionary<PlayerNode, List<PlayerNode>>();
+        foreach (PlayerNode node in nodes.Values)
+        {
+            ahead[node] = new List<PlayerNode>();
+            behind[node] = new List<PlayerNode>();
+        }
+        foreach (KeyValuePair<string, PlayerNode> entry in nodes)
+            foreach (LookyLoo loo in entry.Value.lookyLoos)
+            {
+                // Switches, doors, collectibles and the typewriter lead nowhere.
+                if (loo.target == null)
+                    continue;
+                if (!behind.ContainsKey(loo.target))
+                {
+                    problems.Add(loo.name + " at " + entry.Key + " leads to " + loo.target.name + ", which is not a registered node");
+                    continue;
+                }
+                if (loo.type == L.HIDING_PLACE && !loo.target.hidingPlace)
+                    problems.Add(loo.name + " at " + entry.Key + " is a hiding place but leads to " + loo.target.name + ", which is not one");
+                else if (loo.type != L.HIDING_PLACE && loo.target.hidingPlace)
+                    problems.Add(loo.name + " at " + entry.Key + " leads into the hiding place " + loo.target.name + " without being a hiding place");
+                ahead[entry.Value].Add(loo.target);
+                behind[loo.target].Add(entry.Value);
+            }
+        foreach (Night night in nights)
+        {
+            if (night == null)
+                continue;
+            if (night.startingRoom == null || night.startingRoom.safeNode == null)
+                problems.Add(night.name + " starts in a room without a safe node");
+            else if (!ahead.ContainsKey(night.startingRoom.safeNode))
+                problems.Add(night.name + " starts at " + night.startingRoom.safeNode.name + ", which is not a registered node");
+        }
+        HashSet<PlayerNode> there = Reach(start, ahead), back = Reach(start, behind);
+        foreach (KeyValuePair<string, PlayerNode> entry in nodes)
+        {
+            if (!there.Contains(entry.Value))
+                problems.Add(entry.Key + " cannot be reached from " + start.name);
+            else if (!back.Contains(entry.Value))
+                problems.Add(entry.Key + " has no way back to " + start.name);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Broken player paths: " + string.Join("; ", problems.ToArray()));
+    }
+
+    // Breadth-first over the given links; start itself always counts as reached.
+    private static HashSet<PlayerNode> Reach(PlayerNode start, Dictionary<PlayerNode, List<PlayerNode>> links)
+    {
+        HashSet<PlayerNode> reached = new HashSet<PlayerNode> { start };
+        Queue<PlayerNode> queue = new Queue<PlayerNode>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            List<PlayerNode> next;
+            if (!links.TryGetValue(queue.Dequeue(), out next))
+                continue;
+            foreach (PlayerNode node in next)
+                if (reached.Add(node))
+                    queue.Enqueue(node);
+        }
+        return reached;
     }
 
     private static void Switch(PlayerNode at, Room room, Vector3 position)
